When someone upgrades twice without using the version in between, the MusicOrganizer device list and database that version had only received under PreviousVersionData are silently left behind. An upgrade should carry this pending data forward too, so that skipping a version loses nothing.

For devices.xml the import tries the root of the old MusicOrganizer folder first and then Devices\devices.xml. For the database it tries modb.sqlite and then modb. When only the second candidate exists, it goes into the new PreviousVersionData folder, not the live location. So an installation can hold data in PreviousVersionData that it probably absorbs only once it is really used. If it becomes the old side of another import before that happens, neither lookup checks that folder, File.Exists returns false, and the data is skipped without an exception or a log line.

Take an old folder whose only device list is PreviousVersionData\devices.xml. At present src ends as Devices\devices.xml, which is missing, so nothing is copied. With the extra lookup, src becomes the pending file, the existing check succeeds, and the file lands in the new PreviousVersionData. The same goes for PreviousVersionData\modb when the old folder has neither modb.sqlite nor modb.

I want the pending copy to be the last candidate, because live data in the old installation is newer than anything still waiting to be absorbed. If Devices\devices.xml exists, it must win, and a root file must still take the first branch as it does today. Copying the whole PreviousVersionData folder across would be shorter, but it could bring stale files along beside live ones and blur that order. Redirecting src before the existing check also keeps one copy path and the same destination, so whatever reads PreviousVersionData should need no change.

The two files are resolved independently, so a live device list can travel with a pending database. That seems right, since each is looked up separately already. A missing PreviousVersionData folder is harmless, because File.Exists simply returns false. Tests should pin down that each pending file is carried over when it is the only candidate, that a live Devices\devices.xml or modb beats a pending one, and that a root devices.xml or modb.sqlite still goes to the new root.

@@ -125,12 +125,17 @@
                 //copy devices.xml from old Roaming folder or new PreviousVersionData 
                 string src = Path.Combine(srcMODir,@"devices.xml");
                 // A devices.xml at the root of the old folder is copied to the new root with
-                // overwrite. Otherwise the file is looked for under Devices and, if present,
-                // copied into PreviousVersionData instead of the live location.
+                // overwrite. Otherwise the file is looked for under Devices and then in the old
+                // folder's own PreviousVersionData; the first one present is copied into the new
+                // PreviousVersionData instead of the live location.
+                string oldPreviousVersionDataDir = Path.Combine(srcMODir, "PreviousVersionData");
                 if (File.Exists(src)) File.Copy(src, System.IO.Path.Combine(destMODir ,"devices.xml"), true);
                 else //this is migration from newer version
                 {
                     src = System.IO.Path.Combine(srcMODir, @"Devices\devices.xml");
+                    // The old installation may have been upgraded before it picked up the data
+                    // imported into it. Live data wins; the pending copy is the last resort.
+                    if (!File.Exists(src)) src = Path.Combine(oldPreviousVersionDataDir, "devices.xml");
                     if (File.Exists(src))
                     {
                         Directory.CreateDirectory(previousVersionDataDir);
@@ -141,11 +146,14 @@
                 //copy modb.sqlite from old Roaming folder or new PreviousVersionData - deprecated
                 src = Path.Combine(srcMODir, @"modb.sqlite");
                 // The same choice as for devices.xml: a root modb.sqlite goes to the new root, or
-                // else a file named modb is put in PreviousVersionData.
+                // else a file named modb, from the old root or failing that from the old
+                // PreviousVersionData, is put in the new PreviousVersionData.
                 if (File.Exists(src)) File.Copy(src, Path.Combine(destMODir, "modb.sqlite"), true);
                 else
                 {
                     src = Path.Combine(srcMODir, @"modb");
+                    // Pending data that the old installation never picked up, as for devices.xml.
+                    if (!File.Exists(src)) src = Path.Combine(oldPreviousVersionDataDir, "modb");
                     if (File.Exists(src))
                     {
                         Directory.CreateDirectory(Path.Combine(previousVersionDataDir));
